Leaving full screen does not return the window to the layout it had before. It always shows both toolbars and the still picture, even when the user had hidden one of them first, and the animation picture is left hidden even if it was showing. If a profile closes while the window is in full screen, the home screen stays borderless and maximized. Full screen should remember which toolbars and pictures were visible on entry and put them back on exit. Returning to the home screen should first leave full screen cleanly.

The FULLSCREEN case is a toggle keyed on menuItemFullScreen.Checked. On entry it hides the docks, both toolbars (lobjStandardToolbar and lobjMarkupToolbar) and both pictures (lpicMainAnimation and lpicMainStil), and removes the border. It stores Height, Width, Location and WindowState in the TcManagerOperation singleton before maximizing. On exit it reads those four values back, so the geometry round trip is sound. The visibility round trip is not. The exit branch sets the two toolbars and the still picture to true without condition, and it never touches the animation picture.

That asymmetry is the whole problem. Suppose the markup toolbar is hidden, so lobjMarkupToolbar.Visible is false. Today, entering full screen sets it to false again and leaving sets it to true, so the toolbar reappears even though the user had put it away. The same happens to the standard toolbar. The window also has a Toolbars menu, and it probably carries its own record of which toolbar is meant to be visible, so after a full screen round trip those two records can disagree. The animation picture goes the other way. If it is visible when full screen starts, the entry branch hides it and nothing ever shows it again.

The geometry already has a model for the fix: record the state at entry and replay it at exit. The four visibility values belong only to this form, so they do not need to go through the TcManagerOperation singleton the way the bounds do. Four private bool fields on the form are enough. I give them names starting with lbolFullScreen so they cannot clash with anything declared in the other parts of this partial class. I add them in a small region of their own, ahead of the Methods region.

I put the recording and the replaying in two private helpers, tcStoreFullScreenLayout and tcRestoreFullScreenLayout, next to the other small private helpers. They sit just before tcAddTOC. The entry branch calls the store helper before tcHideDocks(true) and before any of the Visible assignments, so the values it records are the ones the user saw. This follows the same rule the existing comment states for the bounds: record first, then change. The exit branch calls the restore helper in place of the three hard-coded true assignments. The animation picture is now restored as well.

I choose the field defaults so the exit branch behaves as it does today if it ever runs before anything has been recorded. The two toolbars and the still picture default to true, which matches the current hard-coded values. The animation picture defaults to false, so in that unlikely case it ends up hidden. That path needs the menu item to start out checked, which probably never happens, since entry is the only place that sets Checked to true. In normal use every exit is preceded by an entry, so the recorded values are what gets applied.

An alternative would be to keep the three true assignments and add only the animation picture. That fixes half the problem and still overrides a toolbar the user hid on purpose. Another option would be to read the Toolbars menu check marks on exit, but I would be guessing at the names of those items and at how they are kept in sync. The visibility at the moment of entry is the fact I actually need, so I record it directly.

Reading Control.Visible returns false when a parent is hidden, but the form is shown whenever the user can toggle full screen, so the getter reports each control's own state. Docks are not part of this. The exit branch still calls tcHideDocks(false), as before, because there is no per-dock visibility to record here.

The second half concerns PROFILEHOME. TcManagerNavigation and TcManagerOperation switch to that state when a profile is closed. If the window is in full screen at that moment, nothing in the home state clears menuItemFullScreen.Checked, restores the border or restores the saved bounds. The home state switches the full screen menu item off further down in that same case, so the user has no way to leave. The simplest sound fix is to end full screen through the existing toggle. At the top of PROFILEHOME, when menuItemFullScreen.Checked is true, the case calls tcSetInterface(ALVAZA.MODE.FULLSCREEN). That runs the ordinary exit branch: Checked becomes false, the border becomes Sizable, and Height, Width, Location and WindowState come back from the singleton. After that the home state's own hide calls run as they do today, so whatever it hides stays hidden.

The recursion is one level deep and safe. The inner call takes the FULLSCREEN case, not PROFILEHOME, and once Checked is false the guard will not fire again. I update the comment above PROFILEHOME to say that a window still in full screen is returned to normal first.

Two comments become false and need mending. The exit-branch comment says both toolbars and the still picture are shown again. It now says the toolbars and both pictures return to their visibility on entry. The entry-branch comment gains a clause saying the visibility is recorded first. The file header says full screen saves and restores window geometry through the singleton, and I extend it to mention the visibility.

Worked examples, against today's and the new lines. First: the standard toolbar is visible, the markup toolbar is hidden, the animation picture is hidden and the still picture is visible. The user enters and then leaves full screen. Today the result is standard true, markup true, animation false, still true. With the change it is standard true, markup false, animation false, still true, which matches the starting layout. Second: the animation picture is visible on entry. Today it is false after the round trip. With the change it is true again. Third: a profile closes during full screen with a sizable window of 800 by 600. Today the form stays borderless and maximized with the menu item checked. With the change it comes back as Sizable, 800 by 600, at the stored location and window state, and then the home state hides what it always hides.

A test should pin down these cases. A hidden markup toolbar stays hidden after two FULLSCREEN calls. A visible animation picture is visible again after two calls. After a PROFILEHOME call made while in full screen, menuItemFullScreen.Checked is false and FormBorderStyle is Sizable. The existing test fixtures build a TcMainWindow directly, so these checks can live beside them.

@@ -4,8 +4,9 @@
  * Enabled, Visible, Checked, image or tooltip values it lists, so a state builds on whatever the
  * previous call left. The markup cases first reset the tool and view buttons through two small
  * helpers. The save-state cases add or strip an asterisk in the window and dock captions, and full
- * screen saves and restores window geometry through the TcManagerOperation singleton. tcAddTOC
- * builds the Content dock once and re-attaches that same instance on later calls.
+ * screen saves and restores window geometry through the TcManagerOperation singleton, together
+ * with which toolbars and pictures were visible on entry. tcAddTOC builds the Content dock once and
+ * re-attaches that same instance on later calls.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,16 @@
 {
   public partial class TcMainWindow : System.Windows.Forms.Form
   {
+    #region Full screen layout
+    // Visibility of the toolbars and pictures at the moment full screen was entered, applied again
+    // when full screen is left. The defaults match what leaving full screen showed before anything
+    // was recorded.
+    private bool lbolFullScreenStandardToolbar = true;
+    private bool lbolFullScreenMarkupToolbar = true;
+    private bool lbolFullScreenMainAnimation = false;
+    private bool lbolFullScreenMainStil = true;
+    #endregion Full screen layout
+
     #region Methods
     #region setInterface
     /// <summary>
@@ -407,10 +418,15 @@
         break;
         
         
-        // No profile is open. The docks, markup toolbar, navigation panel, progress bar, standard
-        // toolbar and status bar are hidden through the tcHide helpers with true. Only creating,
-        // opening and exporting profiles stays available, and the document menus are hidden.
+        // No profile is open. A window still in full screen is first returned to its normal
+        // border, bounds and toolbars through the FULLSCREEN toggle, because the full screen menu
+        // item is disabled on the home screen and could not be used to leave it. The docks, markup
+        // toolbar, navigation panel, progress bar, standard toolbar and status bar are then hidden
+        // through the tcHide helpers with true. Only creating, opening and exporting profiles stays
+        // available, and the document menus are hidden.
         case ALVAZA.MODE.PROFILEHOME:
+          if (this.menuItemFullScreen.Checked) tcSetInterface(ALVAZA.MODE.FULLSCREEN);
+          
           tcHideDocks(true);
           tcHideMarkupToolBar(true);
           tcHideNavigationPanel(true);
@@ -544,15 +560,13 @@
         // Toggles full screen. The Checked state of menuItemFullScreen is the only record of the
         // current mode, so two calls return to the starting layout.
         case ALVAZA.MODE.FULLSCREEN:
-          // Leaving full screen: docks, both toolbars and the still picture are shown again, and
-          // the border becomes sizable.
+          // Leaving full screen: docks are shown again, the toolbars and both pictures return to
+          // the visibility they had on entry, and the border becomes sizable.
           if (this.menuItemFullScreen.Checked) {
             tcHideDocks(false);
             
             this.menuItemFullScreen.Checked = false;
-            this.lobjStandardToolbar.Visible = true;
-            this.lobjMarkupToolbar.Visible = true;
-            this.lpicMainStil.Visible = true;
+            tcRestoreFullScreenLayout();
             
             
             this.FormBorderStyle = FormBorderStyle.Sizable;
@@ -566,8 +580,9 @@
             this.WindowState = TcManagerOperation.Instance()._WinState;
             
         } else {
-            // Entering full screen: docks, toolbars and both pictures are hidden, and the border
-            // is removed.
+            // Entering full screen: the visibility of the toolbars and pictures is recorded first,
+            // then docks, toolbars and both pictures are hidden, and the border is removed.
+            tcStoreFullScreenLayout();
             tcHideDocks(true);
             this.menuItemFullScreen.Checked = true;
             this.lobjStandardToolbar.Visible = false;
@@ -663,6 +678,31 @@
     }
 
     /// <summary>
+    /// Records whether the standard and markup toolbars and the animation and still pictures are
+    /// visible, so that leaving full screen can return them to the same state.
+    /// </summary>
+    private void tcStoreFullScreenLayout()
+    {
+      lbolFullScreenStandardToolbar = this.lobjStandardToolbar.Visible;
+      lbolFullScreenMarkupToolbar = this.lobjMarkupToolbar.Visible;
+      lbolFullScreenMainAnimation = this.lpicMainAnimation.Visible;
+      lbolFullScreenMainStil = this.lpicMainStil.Visible;
+    }
+    
+    /// <summary>
+    /// Shows or hides the two toolbars and the two pictures as recorded by tcStoreFullScreenLayout.
+    /// Before anything has been recorded, both toolbars and the still picture are shown and the
+    /// animation picture is hidden.
+    /// </summary>
+    private void tcRestoreFullScreenLayout()
+    {
+      this.lobjStandardToolbar.Visible = lbolFullScreenStandardToolbar;
+      this.lobjMarkupToolbar.Visible = lbolFullScreenMarkupToolbar;
+      this.lpicMainAnimation.Visible = lbolFullScreenMainAnimation;
+      this.lpicMainStil.Visible = lbolFullScreenMainStil;
+    }
+
+    /// <summary>
     /// With tbolRemove true, the Content dock is closed; with false, it is shown. The dock object
     /// is created once, holding the table-of-contents tree and its admin panel, and is reused on
     /// every later call.
